The electronic attenuator hides the cases where the attenuation differs from what was asked for. A latch word that matches no known value reads back as plain 0 dB. A write made while the low latch is locked vanishes. A request off the supported values quietly lands on a lower one or on a limit. Someone chasing a wrong level has nothing to go on. Please make each of these cases, and every latch word actually written, show up in the standard .NET trace output, without flooding it on repeated reads. Returned values and hardware behaviour must stay as they are.

The getter of CurrentValueInDB joins the two latches into one word and walks m_ValueMap looking for it. valInDB is what it returns, and the loop only assigns it on a match, so a word with no entry falls through and the caller gets the initial value of 0. That is indistinguishable from a genuine 0 dB reading. Suppose the 16 dB latch holds 1 and the low latch holds 3: the joined word is 0x103, and if the map has no such entry, the property says 0 dB while the hardware is in some state nobody asked for.

The write side is just as quiet. When LowBandElecAttLatch.Lock is set, SetAttValueInDBToHw returns false straight away. The property setter probably ignores that result, since a setter has no way to hand it on. GetLatchMapping also replaces values silently: anything past either limit becomes the limit, and anything in between is floored to the step and then walked down until a key exists. That behaviour is deliberate, as the comments there explain, but the caller never learns which value was picked.

I want to report these cases rather than change them. Throwing on an unmapped word or a locked latch would turn a tolerated condition into a failure for callers that work today, and returning NaN from the getter would change a result. For the output I use System.Diagnostics.Trace. The setter already carries the BRT::Trace attribute, but all I know of that library here is the attribute, not any call for writing a message, so I would be guessing at its interface. An alias for System.Diagnostics, used with the same double-colon form, keeps the two Trace names apart.

Reads need some restraint. A status display or a control loop may poll the property, and one warning per poll would bury everything else. So the getter remembers the last unmapped word it reported and stays silent while the same word keeps coming back. A mapped read clears that memory, so if the fault goes away and returns it is reported again. A nullable int holds it, which avoids picking a number that a latch might conceivably produce. With 0x103 read three times in a row, the present code returns 0 three times and says nothing; the new code still returns 0 three times and emits one warning naming 0x103.

For the mapping, the natural place is GetLatchMapping itself, because only there is the chosen dB value known. Working back from the latch word later is unreliable if two dB values share a word. Each branch records the value it settled on, and a single comparison with the argument afterwards decides whether to report. Take 13 dB with a 2 dB step: the floor gives 6, keys 12 and 10 are absent, and the loop stops at 8 with word 6. Today that word comes back without comment; afterwards the same word comes back along with a line saying 13 dB maps to 8 dB. A request of exactly 8 dB produces no such line.

The method is public, so something other than a write may call it. The message therefore says that a request maps to a value, not that it was applied. I make it informational, since rounding down is normal operation, while the locked write and the unmapped read are warnings. The locked branch names the dropped dB value and still returns false before anything else happens.

The last piece is a line after both latches are set, giving the old word, the new word and the settling time in milliseconds. It follows the two Set calls, so it only appears when those calls have returned, and the settling time is still queued under the same condition as before.

A test can attach a trace listener and pin down four things: one warning for repeated reads of one unmapped word and another after a mapped read intervenes; a warning and no latch change when locked; an informational line for 13 dB but not for 8 dB; and unchanged return values throughout. These calls are compiled only when the TRACE symbol is defined, so it is worth checking that the release build defines it.

@@ -4,10 +4,12 @@
  * as upper << 8 | lower and search the value map. Writes send a calibration word to the RF preamp
  * found at Bind and map the dB value to a word. When that word differs from the joined latches,
  * the write splits it across both latches and queues the longest settling time of the changed
- * bits. Bind must precede Init and any write.
+ * bits. Bind must precede Init and any write. Writes dropped by the lock, requests mapped to another
+ * dB value, words written and unmapped words read back are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using Diag = System.Diagnostics;
 using Agilent.Physics;
 using BRT = Agilent.CommonBaseBand.Runtime.Tracing;
 using Agilent.Physics.HardwareManager;
@@ -69,6 +71,12 @@
     public ManagedLatch LowBandElecAtt16dBLatch;
     protected EconomyRFPreampGainRev1 m_RFPreampGain;
 
+    /// <summary>
+    /// Last unmapped latch word reported by a read, so that polling does not repeat the warning.
+    /// Null after a read that found its word in the value map.
+    /// </summary>
+    private int? m_lastUnmappedLatchWord = null;
+
     public override double CurrentValueInDB
     {
       get
@@ -86,15 +94,29 @@
         // 2 dB keys, and the first one found is returned.
         woLatchSetting = (upperByteLsetting << ShiftBits) | lowerByteLsetting;
 
+        bool isMapped = false;
+
         foreach (KeyValuePair<double, int> item in m_ValueMap)
         {
           if (woLatchSetting == item.Value)
           {
             valInDB = item.Key;
+            isMapped = true;
             break;
           }
         }
 
+        if (isMapped)
+        {
+          m_lastUnmappedLatchWord = null;
+        }
+        else if (m_lastUnmappedLatchWord != woLatchSetting)
+        {
+          m_lastUnmappedLatchWord = woLatchSetting;
+          Diag::Trace.TraceWarning("EconomyElectronicAttenuatorRev2: latch word 0x{0:X3} matches no attenuation value, reading it as {1} dB",
+            woLatchSetting, valInDB);
+        }
+
         return valInDB;
       }
       [BRT::Trace]
@@ -203,13 +225,18 @@
     {
       int latchValue = (int)InvalidLatchValue;
 
+      // The dB value that the returned word stands for.
+      double mappedValueInDB;
+
       if (arg >= m_MaxValueInDB)
       {
         latchValue = (int)m_maxLatchSetting;
+        mappedValueInDB = m_MaxValueInDB;
       }
       else if (arg <= m_MinValueInDB)
       {
         latchValue = (int)m_minLatchSetting;
+        mappedValueInDB = m_MinValueInDB;
       }
       else
       {
@@ -222,6 +249,13 @@
         {
           tmp--;
         }
+        mappedValueInDB = m_StepValueInDB * tmp;
+      }
+
+      if (mappedValueInDB != arg)
+      {
+        Diag::Trace.TraceInformation("EconomyElectronicAttenuatorRev2: request of {0} dB maps to {1} dB, latch word 0x{2:X3}",
+          arg, mappedValueInDB, latchValue);
       }
 
       return latchValue;
@@ -231,6 +265,7 @@
     {
       if (LowBandElecAttLatch.Lock)
       {
+        Diag::Trace.TraceWarning("EconomyElectronicAttenuatorRev2: request of {0} dB dropped, LowBandElecAttLatch is locked", arg);
         return false;
       }
 
@@ -267,6 +302,9 @@
 
         LowBandElecAttLatch.Set(outValue1);
         LowBandElecAtt16dBLatch.Set(outValue2);
+
+        Diag::Trace.TraceInformation("EconomyElectronicAttenuatorRev2: latch word 0x{0:X3} -> 0x{1:X3}, settling {2} ms",
+          oldLatchSetting, newLatchSetting, settlingTime);
 
         if (settlingTime > 0)
         {
